When a cost type is created or selected, the code that reads the returned record and finds its default VAT key is more roundabout than the job needs. It mixes count checks with a lookup that already handles empty lists, and keeps copying until the last match wins. Make both steps state their intent directly. Results should stay the same, except that an empty first entry counts as no record.

NewKostenart and SelectKostenart both need the first record of a web result, and both ask for it twice. They check that the list is not null, check its Count, and only then call FirstOrDefault, which already returns null for an empty list. The guard and the read therefore overlap, and the reader has to confirm that they agree. SelectKostenart then looks for the default VAT key with a foreach that copies every match into AktUstDefault, so "last match wins" is a side effect of overwriting that only the comment makes plain.

I want each step to be one query followed by one null test. With null-conditional access in front of FirstOrDefault, a missing result, a missing list and an empty list all give null, and that single value decides whether to go on. For the VAT key, LastOrDefault with the same number comparison says in its name which duplicate is kept. FirstOrDefault would look more familiar there, but it would pick a different key when numbers repeat, so it is the wrong choice. A shared helper for the first record would also work, but for two one-line reads it adds more than it saves.

Take an insert result whose list holds no entries. Today Count is 0, the check against 1 succeeds and the method returns; afterwards neu is null and the method returns at the same point, before anything is added to TableKostenarten. For the VAT key, take a table with numbers 3, 7 and 7 and a default of 7. Today the loop copies the second entry and then the third, leaving the third in AktUstDefault. Afterwards the third entry is found and copied once. With a default of 5 nothing matches either way, and AktUstDefault stays cleared.

Two edges deserve care. If the list has an entry but the first one is null, the present code passes that null on to Add or CopyFrom; the new test treats it as no record, which is what the guard is evidently meant to express. And with duplicate keys, AktUstDefault is no longer filled by the earlier match on the way. That is equivalent as long as CopyFrom overwrites every field, which it probably does but which still has to be checked. The Clear call has to stay ahead of the copy, because it is what empties the default when no key matches. The copy into AktKostenart must also stay ahead of the lookup, since the comparison reads the default number from there.

Tests should pin down that an insert returning no list or an empty one adds no row and leaves the selection alone, and that selecting a cost type with an empty result still copies the grid row into AktKostenart. For the VAT key I would cover no match, one match and two matches with different contents, the last expecting the later entry. System.Linq already serves the FirstOrDefault calls, so LastOrDefault needs nothing further.

@@ -128,13 +128,13 @@
             request.ReisekostenStammKostenart.GueltigVon = new System.DateTime(2000, 1, 1);
             request.ReisekostenStammKostenart.GueltigBis = new System.DateTime(2099, 12, 31);
             LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertReisekostenKostenart, request);
+            DataReisekostenStammKostenart neu = result?.ReisekostenStammKostenart?.FirstOrDefault();
             // A missing or empty result leaves the list unchanged, so a failed insert adds no row.
-            if (result?.ReisekostenStammKostenart == null || result.ReisekostenStammKostenart.Count < 1)
-            {
-                return;
-            }
-
-            DataReisekostenStammKostenart neu = result.ReisekostenStammKostenart.FirstOrDefault();
+            if (neu == null)
+            {
+                return;
+            }
+
             this.TableKostenarten.Add(neu);
             this.Parent.GridArten.SelectedItem = neu;
         }
@@ -155,24 +155,23 @@
             LohnRequest request = new LohnRequest();
             request.ReisekostenStammKostenart = kostenart;
             LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectReisekostenKostenart, request);
-            if ((result?.ReisekostenStammKostenart != null) && (result.ReisekostenStammKostenart.Count > 0))
+            DataReisekostenStammKostenart geladen = result?.ReisekostenStammKostenart?.FirstOrDefault();
+            if (geladen != null)
             {
                 // The grid row is updated from the server copy first, so the edit copy below
                 // starts from server data, not from the list data.
-                kostenart.CopyFrom(result.ReisekostenStammKostenart.FirstOrDefault());
+                kostenart.CopyFrom(geladen);
             }
 
             this.AktKostenart.CopyFrom(kostenart);
             // No matching key leaves AktUstDefault empty, since it is cleared beforehand.
             this.AktUstDefault.Clear();
-            foreach (DataReisekostenStammLandUstSteuerschluessel item in this.TableUmsatzsteuerschluessel)
-            {
-                // If several keys share the default number, the last match in the table is the one
-                // kept.
-                if (item.ReisekostenStammLandUstSteuerschluesselLfdNr == this.AktKostenart.FkReisekostenStammLandUstSteuerschluesselDefaultLfdNr)
-                {
-                    this.AktUstDefault.CopyFrom(item);
-                }
+            // If several keys share the default number, the last match in the table is the one kept.
+            DataReisekostenStammLandUstSteuerschluessel ustDefault = this.TableUmsatzsteuerschluessel.LastOrDefault(
+                item => item.ReisekostenStammLandUstSteuerschluesselLfdNr == this.AktKostenart.FkReisekostenStammLandUstSteuerschluesselDefaultLfdNr);
+            if (ustDefault != null)
+            {
+                this.AktUstDefault.CopyFrom(ustDefault);
             }
 
             this.CheckButtons();
